The history menu page fails unhelpfully on bad input. A sysId in the query string that is not an integer, or is too large for one, surfaces as a raw parsing exception and counts as a server error. A report permission row whose Sequence or treelevel is empty or of the wrong type stops the page with a bare cast error that says nothing about which row or column is at fault.

Answer a bad sysId with status 400 and a message naming the parameter. For bad permission data, keep failing with the same exception type, but identify the row, its ID, the column and what it holds. Valid requests and data must behave as they do now.

Two of the inputs that reach this page from outside matter here: the sysId parameter and the table of report permission rows. Both are turned into integers with no handling of failure. When either is wrong the request dies, which is reasonable, but what comes out says almost nothing about the cause. I want the failures to stay failures and become readable, without touching what good input produces.

Take sysId first. The code checks that the string is neither null nor empty and then hands it to int.Parse. With sysId=abc that raises a FormatException, and with sysId=99999999999 an OverflowException. Neither message mentions sysId, and an exception of that kind leaving a page is normally reported as status 500. The mistake is in the request, though, so the status points whoever investigates at the wrong side.

An HttpException with code 400 fits this better. It lives in System.Web, which the file already imports, and it takes a message and an inner exception. For sysId=abc the new message is "The query string parameter 'sysId' must be an integer." For 99999999999 it states the range an int allows, since calling that value a non-integer would be misleading. The original parsing exception stays attached as the inner one, so no diagnostic detail is lost.

I considered falling back to the default of 8 for a malformed value, because the comment there already gives that default for a missing or empty one. I reject it. A link with a broken sysId would quietly open under a different system number than the one intended, and the broken link would never be noticed. Missing and malformed are different situations, and only the first has an agreed default.

I keep int.Parse rather than writing my own check, so the accepted set does not move. A value such as " 8 " with surrounding blanks still parses to 8, and a negative number still parses. A string of blanks only is not empty, so it reaches the parser, fails there today, and will now get the 400. The same goes for a parameter given twice, which ASP.NET joins with a comma into something like "8,9".

The permission rows are the second half. Sequence and treelevel are read by unboxing the cell straight to int. If the cell is DBNull, or a boxed long or decimal, the runtime raises an InvalidCastException whose text is only about an invalid cast. The loop may go through many rows and reads two such columns, so the person looking at the error has to query the data and guess.

Here is a concrete case. Suppose the table has 12 rows and the third has ID R803, Sequence 803 and an empty treelevel. Today the Sequence check lets the row through, and the treelevel cast then fails with the generic text. With the new reading the error says "Report permission row 3 of 12 (ID 'R803'): column 'treelevel' is empty, but an integer (System.Int32) is required." That is enough to find the record and repair it.

If the same cell holds a long with the value 2, the message reports the value '2' and the type System.Int64 instead. That distinction matters, because an empty cell is a data problem in one record, while a wrong type usually means the query or the column definition has changed. Converting the long to an int silently would be more lenient, but it would widen what the page accepts, which is a separate decision from explaining the failure.

Skipping the bad row is the other tempting route. It would keep the page alive, but a menu with an entry silently missing looks exactly like a menu the employee has no permission for. Nobody would connect that with a null in a table. The rows also depend on each other, since a level-2 row looks at the following row to decide what it becomes, so dropping one could change how its neighbour is shown.

That look-ahead needs care. The nextTreeLevel read goes to row i+1, so an error there must name that following row and not the one being processed. I therefore pass the table and an index to the shared reader instead of a DataRow, and the caller passes i+1. The look-ahead happens whatever the next row's Sequence is, so a row with Sequence 886 and an empty treelevel can still stop the page when it follows a level-2 row. I leave that alone, but the message will now lead to the right record.

I keep InvalidCastException as the type for bad rows. If a base page or an application-level handler distinguishes exceptions by type, which I would still check, it keeps working for this half. The sysId half does change type, from FormatException or OverflowException to HttpException, because the status code can only travel that way. The task accepts that difference, and it affects only requests that fail already.

The reader does the same unboxing inside a try and builds the message only in the catch, so a good cell follows the same conversion as before and costs practically nothing extra. The column lookup sits before the try, which means a missing column still raises the framework's own ArgumentException, and that one already names the column. Describing the row must not fail on its own either, so the ID is included only when the table has an ID column. Otherwise the position alone is given.

Row numbers in the message count from one and come with the total, since "row 3 of 12" reads naturally while a zero-based index invites off-by-one searching. The ID is trimmed and is the more dependable handle, because the position depends on the order in which the table was filled. The comment on sysId currently says int.Parse throws, so it has to be reworded, and the summary at the top of the file should mention both failure behaviours.

Tests should pin down a few things. A sysId of abc and one of 99999999999 should each give an HttpException with code 400, mentioning sysId and carrying the parsing exception inside, while 8 and " 8 " should still yield 8. For rows, an empty Sequence, an empty treelevel and a long treelevel should each give an InvalidCastException naming the column and the right row. A level-2 row followed by a row with an empty treelevel should blame the second, and a table of valid rows should produce the same script as before.

@@ -3,6 +3,10 @@
  * reads mainMenu and sysId from the query string, loads the signed-in user, and puts the script
  * from BuiltMenuString into ltscript. On the first request it also maps the session language to a
  * short code kept in ViewState as ResLanguage.
+ *
+ * A sysId that is not a valid integer ends the request with status 400. A permission row whose
+ * Sequence or treelevel cannot be read as an integer stops the page with an error that names the
+ * row and the column.
  */
 using System;
 using System.Data;
@@ -47,9 +51,9 @@
 			string sysID=Request.QueryString["sysId"];
 			if (sysID!=null && sysID!="")
 			{
-				// sysId must be an integer, or int.Parse throws. When missing or empty it defaults
-				// to 8.
-				m_sysId=int.Parse(Request.QueryString["sysId"]);
+				// sysId must be an integer, or ParseSysId ends the request with status 400. When
+				// missing or empty it defaults to 8.
+				m_sysId=ParseSysId(sysID);
 			}
 			else
 			{
@@ -69,6 +73,74 @@
                         }
 		}
 
+		/// <summary>
+		/// Converts a non-empty sysId from the query string. A value that is not an integer, or
+		/// does not fit into an int, ends the request with status 400 and a message that names the
+		/// parameter. The parsing exception is kept as the inner exception.
+		/// </summary>
+		private static int ParseSysId(string sysID)
+		{
+			try
+			{
+				return int.Parse(sysID);
+			}
+			catch (FormatException ex)
+			{
+				throw new HttpException(400,
+					"The query string parameter 'sysId' must be an integer.",ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new HttpException(400,
+					"The query string parameter 'sysId' must be between "
+					+int.MinValue+" and "+int.MaxValue+".",ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column of a report permission row. When the cell is empty or holds
+		/// another type, the InvalidCastException names the row, the column and the content.
+		/// </summary>
+		private static int ReadMenuInt(DataTable table, int rowIndex, string column)
+		{
+			// A missing column fails here with the framework's own message, which names it.
+			object cell=table.Rows[rowIndex][column];
+			try
+			{
+				return (int)cell;
+			}
+			catch (InvalidCastException ex)
+			{
+				string problem;
+				if (cell==DBNull.Value)
+				{
+					problem="is empty";
+				}
+				else
+				{
+					problem="holds '"+cell.ToString()+"' of type "+cell.GetType().FullName;
+				}
+				throw new InvalidCastException(
+					DescribeMenuRow(table,rowIndex)+": column '"+column+"' "+problem
+					+", but an integer (System.Int32) is required.",ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a report permission row for an error message: its position, counted from 1,
+		/// and its ID when the table has that column.
+		/// </summary>
+		private static string DescribeMenuRow(DataTable table, int rowIndex)
+		{
+			string position="Report permission row "+(rowIndex+1)+" of "+table.Rows.Count;
+			if (!table.Columns.Contains("ID"))
+			{
+				return position;
+			}
+
+			return position+" (ID '"+table.Rows[rowIndex]["ID"].ToString().Trim()+"')";
+		}
+
 		protected string BuiltMenuString()
 		{
 			string userName=HttpContext.Current.User.Identity.Name;
@@ -85,7 +157,7 @@
 				for (int i=0;i<dataTable.Rows.Count;i++)
 				{
 					DataRow dr=dataTable.Rows[i];
-					int sequence=(int)dr["Sequence"];
+					int sequence=ReadMenuInt(dataTable,i,"Sequence");
 					// Only rows with a Sequence from 800 to 885 produce script; for example, 885
 					// is kept and 886 is skipped.
 					if (sequence>=800 && sequence<886)
@@ -102,7 +174,7 @@
 						{
 							name=dr["Name_EN"].ToString().Trim();
 						}
-						int treeLevel=(int)dr["treelevel"];
+						int treeLevel=ReadMenuInt(dataTable,i,"treelevel");
 						// A level-1 row opens a new group: the script increments sortIndex and
 						// adds a title under it.
 						if (treeLevel==1)
@@ -122,7 +194,8 @@
 							// The next row is checked whatever its Sequence.
 							if (i+1<dataTable.Rows.Count)
 							{
-								int nextTreeLevel=(int)dataTable.Rows[i+1]["treelevel"];
+								// An error here names the next row, not the current one.
+								int nextTreeLevel=ReadMenuInt(dataTable,i+1,"treelevel");
 								if (nextTreeLevel==3)
 								{
 									s.Append(@"
